Every extension control attaches to all three Cmod connection events when it is constructed and queues a call to the GUI thread each time one fires, even when its type leaves the matching Handle method empty. On a page built from many small controls, that means wasted subscriptions, wasted queued calls on every connect or disconnect, and wasted removals at disposal. A control should only pay for the connection events its type actually reacts to. Controls that do override a Handle method must keep receiving those calls exactly as they do today, and design-time behaviour must not change.

Outside design time the constructor attaches three handlers to CmodComm, one each for Connected, Disconnected and Disconnecting, and one to the control's own Disposed event. When the connection state changes, the private handler passes the matching Handle method to GUIThreading.BestInvokeAsync. The three Handle methods are virtual with a NOP body, so a type that overrides none of them goes through all of that to run nothing.

The cost grows with the number of controls rather than the number of pages. BitControl, BitBox and ADCDataRowUI all derive from this class, and controls of that sort are probably placed many to a page. Whether each of them overrides a Handle method still has to be checked, but the base class should not charge for the ones that do not. A connection change is also the moment when the GUI thread has the most real work to do, so empty calls queued in between are badly timed.

Take a page with 64 controls whose type overrides nothing. Under the present lines, constructing them makes 192 subscriptions on CmodComm and 64 on Disposed. One disconnect that raises Disconnecting and then Disconnected hands 128 calls to BestInvokeAsync, all ending in an empty body. Disposing the page performs 192 removals, and if these are ordinary events each removal also searches the handler list. With the new lines all of these counts are zero for that type.

Now take a control whose type overrides only HandleCmodCommConnected. Today it holds three subscriptions and queues a call for each event. Afterwards it holds one on Connected and one on Disposed, it queues a call on Connected just as before, and the other two events never reach it. A type that overrides all three ends up with the same three subscriptions in the same order, plus the same Disposed handler.

The decision belongs in the constructor, because that is where the cost starts. I could leave the subscriptions alone and test for an override inside each event handler, which would save the queued call but keep the long handler lists and the removals. I could also let subclasses declare which events they want, but then every existing subclass would have to change, and one that forgot would silently stop following the connection. Working it out from the overrides themselves needs nothing from subclasses.

To find out whether a method is overridden, I create a MethodInvoker from the virtual method and compare the DeclaringType of its Method with typeof(ExtUserControlBase). The delegate binds through normal virtual dispatch, so it resolves to the very method the queued call would run. A lookup by name would need string literals that a rename could break, and it would be misled by a subclass that hides a Handle method with new instead of overriding it. In that hiding case the delegate still resolves to the empty base method, which is also what runs today. An override in an intermediate class counts for everything derived from it, since its declaring type is not the base.

This is safe in the base constructor even though the derived constructors have not run yet: the object already has its concrete type, so GetType and virtual dispatch give the final answer. Nothing in the check calls a Handle method; it only inspects the delegate. The overrides of a type cannot change while the program runs, so the answer is worked out once per concrete type and kept in a static dictionary. Otherwise each control would pay for reflection, and part of the gain would go straight back. The dictionary is locked because I do not want to assume that every control is constructed on one thread.

Disposal has to mirror construction. Each control keeps its own set of handled events, and onDisposed removes only the handlers that were attached. Removing one that was never added would be harmless, but it would bring back the search through the list. When the set is empty, the Disposed handler is not attached at all. At design time the constructor still skips the whole block and the set keeps its default of none.

One side effect is worth knowing. A control that overrides nothing is no longer referenced from CmodComm by these three events, so if someone forgets to dispose it, these subscriptions no longer keep it alive. The header comment says the control subscribes to the connection events without qualification, which stops being true, so it needs rewording.

Tests should use small subclasses: one with no overrides, one overriding only HandleCmodCommConnected, one overriding all three, and one inheriting its override from an intermediate class. For each, raising the events should run exactly the overridden methods, and after disposal none should run. A second instance of the same type is worth including, so that the remembered answer is exercised as well as the first computation. A type that hides a method with new should still see no call to the hiding method.

@@ -1,12 +1,15 @@
 /*
  * Base user control for extension pages that follows the Cmod device connection and forwards busy
- * and status requests to its hosting form. Outside design time it subscribes to CmodComm's
- * connection events, queues them to overridable Handle methods, and unsubscribes in its own
- * Disposed handler. OnLoad seeds the state with one Connected or Disconnected call. Server is the
+ * and status requests to its hosting form. Outside design time it subscribes to those of CmodComm's
+ * connection events whose Handle method the concrete type overrides, queues them to that method,
+ * and unsubscribes in its own Disposed handler. Events without an override cost nothing.
+ * OnLoad seeds the state with one Connected or Disconnected call. Server is the
  * parent form cast to IExtServer, and the server helpers do nothing when that cast yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
 using TelneVo.Library;
 using TelneVo.Library.GUI;
 using TelneVo.Data;
@@ -36,16 +39,34 @@
     [Browsable(false)]
     public IExtServer Server { get { return ParentForm as IExtServer; } }
 
+    /// <summary>
+    /// The CmodComm connection events for which a control type overrides the Handle method.
+    /// </summary>
+    [Flags]
+    private enum CmodCommHandlers {
+      None = 0,
+      Connected = 1,
+      Disconnected = 2,
+      Disconnecting = 4
+    }
+
+    // Keyed by concrete control type. The overrides of a type never change at run time, so the
+    // reflection is done once per type and not once per control.
+    private static readonly Dictionary<Type, CmodCommHandlers> cmodCommHandlersByType = new Dictionary<Type, CmodCommHandlers>();
+    private readonly CmodCommHandlers cmodCommHandlers;
+
     /* Constructors
      */
     protected ExtUserControlBase() {
       /* Cmod Events
        */
       if(!DesignTime) {
-        CmodComm.Connected	+= onCmodCommConnected;
-        CmodComm.Disconnected	+= onCmodCommDisconnected;
-        CmodComm.Disconnecting	+= onCmodCommDisconnecting;
-        Disposed	+= onDisposed;
+        // Pages hold many small controls, so only events with an overridden handler are attached.
+        cmodCommHandlers = GetCmodCommHandlers();
+        if((cmodCommHandlers & CmodCommHandlers.Connected) != 0) CmodComm.Connected	+= onCmodCommConnected;
+        if((cmodCommHandlers & CmodCommHandlers.Disconnected) != 0) CmodComm.Disconnected	+= onCmodCommDisconnected;
+        if((cmodCommHandlers & CmodCommHandlers.Disconnecting) != 0) CmodComm.Disconnecting	+= onCmodCommDisconnecting;
+        if(cmodCommHandlers != CmodCommHandlers.None) Disposed	+= onDisposed;
       }
     }
 
@@ -64,6 +85,24 @@
     protected virtual void HandleCmodCommConnected() { /* NOP */ }
     protected virtual void HandleCmodCommDisconnected() { /* NOP */ }
     protected virtual void HandleCmodCommDisconnecting() { /* NOP */ }
+
+    private CmodCommHandlers GetCmodCommHandlers() {
+      Type type = GetType();
+      lock(cmodCommHandlersByType) {
+        CmodCommHandlers handlers;
+        if(!cmodCommHandlersByType.TryGetValue(type, out handlers)) {
+          if(IsOverridden(HandleCmodCommConnected)) handlers |= CmodCommHandlers.Connected;
+          if(IsOverridden(HandleCmodCommDisconnected)) handlers |= CmodCommHandlers.Disconnected;
+          if(IsOverridden(HandleCmodCommDisconnecting)) handlers |= CmodCommHandlers.Disconnecting;
+          cmodCommHandlersByType.Add(type, handlers);
+        }
+        return handlers;
+      }
+    }
+    private static bool IsOverridden(MethodInvoker handler) {
+      // The delegate is bound by virtual dispatch, so Method is the most derived override.
+      return handler.Method.DeclaringType != typeof(ExtUserControlBase);
+    }
 
     /* Functions
      */
@@ -90,9 +129,9 @@
     private void onCmodCommDisconnected(object sender, EventArgs e) { GUIThreading.BestInvokeAsync(this, HandleCmodCommDisconnected); }
     private void onCmodCommDisconnecting(object sender, EventArgs e) { GUIThreading.BestInvokeAsync(this, HandleCmodCommDisconnecting); }
     private void onDisposed(object sender, EventArgs e) {
-      CmodComm.Connected	-= onCmodCommConnected;
-      CmodComm.Disconnected	-= onCmodCommDisconnected;
-      CmodComm.Disconnecting	-= onCmodCommDisconnecting;
+      if((cmodCommHandlers & CmodCommHandlers.Connected) != 0) CmodComm.Connected	-= onCmodCommConnected;
+      if((cmodCommHandlers & CmodCommHandlers.Disconnected) != 0) CmodComm.Disconnected	-= onCmodCommDisconnected;
+      if((cmodCommHandlers & CmodCommHandlers.Disconnecting) != 0) CmodComm.Disconnecting	-= onCmodCommDisconnecting;
     }
     private static void onServerBusyOneTimeFlagDisposed(object sender, EventArgs e) {
       ((ExtUserControlBase)((DisposableFlag)sender).Owner).SetServerWaitCursor(false);
